A Gmail connector that signs in with OAuth2 can only ask for the four scopes behind its existing flags. Anyone who needs another Google scope, such as label management, settings or a basic identity scope, has no way to request it.

Let users enter extra scopes as free text on the connector, accepting full scope addresses and the short gmail names Google shows, and request each scope once, after the flagged ones. The setting should survive saving, loading and cloning, and appear in generated documentation. Connectors without extra scopes must request, save and document exactly what they do today.

The connector describes its Gmail permissions with four booleans, ScopeReadonly, ScopeSendEmail, ScopeModify and ScopeAll, all true by default. GetApiScopes turns them into scope strings in the order send, readonly, modify, all, and BuildConfiguration passes the result to a StringCollection. That is the whole vocabulary. If a user needs a permission outside those four, no setting expresses it, even when they use their own client id.

The scope that covers the whole mailbox does not remove the need. Identity scopes such as openid are not mail permissions, and the Gmail settings scopes are granted separately as well. In the other direction, someone who switches the broad flags off to keep the consent narrow may want only sending plus labels, and today the nearest flag that helps with labels is the much wider modify one.

The obvious alternative is a fifth, sixth and seventh flag in the style of the existing ones. Each would need a property, a constant, a line in Read, Save and Clone, an entry in the documentation table and a branch in the iterator, and the list would still trail whatever Google offers. A single free-text setting costs the same handful of places once and covers every scope, so I prefer AdditionalScopes as a string that sits beside the flags.

A string rather than a list also suits how the other settings here are stored. Save already writes client-id and similar text through AddStringAttributeIfNotEmpty, and Read takes text back with GetXAttributeValue, so an additional-scopes attribute follows that pattern. Judging by its name, the writing helper adds nothing for empty text, which keeps the saved XML of existing connectors unchanged. An older file has no such attribute, and I expect the reader to give empty text for it, as it must for other optional attributes. The parsing treats null and blank text alike, so it does not depend on that detail.

Because people paste scopes from different places, the text needs tolerant splitting. I separate on spaces, tabs, line breaks, commas, semicolons and double quotes. The first three matter for multi-line boxes and for the space-separated form that OAuth2 itself uses, and the quotes matter for a list copied out of a JSON array. None of these can be lost from a real scope: OAuth2 forbids spaces and double quotes inside one, and Google's scopes do not use commas or semicolons.

Short names are worth accepting too. Google's pages and console often show a scope as gmail.labels, or with a leading ".../auth/" in place of the full address, and sending either of those literally would be rejected. So a token starting with "gmail." gets the common prefix in front, and one starting with ".../auth/" has that part replaced by the prefix. I derive the prefix from Scopes.Readonly, so there is no further place where the address is spelled. Everything else goes through untouched, which is necessary because openid is a complete scope on its own and must not be expanded.

Duplicates are the next concern. A user can easily type gmail.send while ScopeSendEmail is still true. GetAdditionalScopes therefore seeds a set with the scopes the flags already produce and keeps only tokens that are new to it, comparing after expansion so that the short and the full spelling count as one. The comparison is ordinal because OAuth2 scope values are case-sensitive. A mistyped value is still sent, and Google's refusal tells the user about it, whereas silently dropping it would hide the mistake.

Take a connector with only ScopeSendEmail and ScopeAll true. At present the configuration holds two scopes, Scopes.SendEmail and then Scopes.All, and nothing the user sets can extend that beyond the remaining flags. With AdditionalScopes set to "gmail.labels, gmail.send", the tokens expand to the full labels scope and to Scopes.SendEmail. The second is already in the set, so the configuration holds three scopes: send, all, labels. With AdditionalScopes empty it holds the same two as before.

A second input shows the other forms. With the same two flags and the text ".../auth/gmail.compose; openid", the first token becomes the full compose scope and openid stays as typed, giving four scopes in the order send, all, compose, openid. The flagged scopes always come first in their established order, so anything that looks at the start of the list sees no difference.

To keep that order obvious, I leave the existing iterator body as it is under the name GetFlagScopes, and GetApiScopes becomes the concatenation of the flagged and the additional scopes. BuildConfiguration keeps calling GetApiScopes and needs no new code. Its comment does need care, since it says that send and all alone give exactly two scopes, which now holds only when no additional scopes are set.

Clone copies each scope flag by hand, so the new string has to be copied there as well, or a cloned connector would quietly ask for less than its source. In the documentation table I add a separate "Additional Scopes" row, and only when there is something to show. Appending to the current Scopes row would mix friendly names like "Send Email" with full addresses and would blur what that row means. The row uses the parsed list, so it shows what is really requested on top of the flags.

Changing the text does not affect a token that has already been granted. Google ties the permissions to the consent, so a user who adds a scope to an authorized connector has to authorize again before it takes effect. The same is true of switching one of the existing flags on, so I leave that behaviour alone and say so in the property's comment, where whoever builds the settings screen will find it.

Callers elsewhere are unaffected. The Gmail driver reads Throttle and compares AuthenticationType, and the sending and fetching code takes the connector and branches on its authentication type; none of those uses touches the scope methods. GetApiScopes keeps its signature, and every existing property keeps its name and default. Whether the settings dialog offers a field for the new text is a matter for that code and still has to be checked.

Tests should go through OAuth2Configuration and pin the exact scope order for empty text, for blank text, for mixed separators and for each short form, along with openid passing through unchanged. One case should repeat a flagged scope in both its spellings and expect it once. Another should turn that flag off and expect the typed scope to remain. Beyond that, a save and read round trip should preserve the text, a connector without it should save no additional-scopes attribute, a clone should carry it, and the documentation row should appear only when extra scopes remain.

@@ -1,7 +1,8 @@
 /*
  * Configures a Gmail mail connector that sits on the email base class and authenticates with
  * either Basic credentials or OAuth2. For OAuth2 it holds the client credentials, the stored
- * session token and four scope flags, and turns these into an OAuth2Configuration on demand. Read
+ * session token, four scope flags and a free-text list of additional scopes, and turns these into
+ * an OAuth2Configuration on demand. Read
  * and Save persist the settings as XML with matching attribute names, and handle OAuth fields only
  * when the authentication type is OAuth2. Clone copies every setting, and DeauthorizeAsync
  * discards the OAuth2 session.
@@ -96,6 +97,18 @@
     public bool ScopeModify { get; set; } = true;
     public bool ScopeAll { get; set; } = true;
 
+    /// <summary>
+    /// Scopes to request on top of the four flags, as free text. Entries are separated by
+    /// whitespace, commas, semicolons or double quotes. An entry is a full scope URL, a short
+    /// Gmail name such as "gmail.labels", or the abbreviated form ".../auth/gmail.labels"; any
+    /// other entry, such as "openid", is requested as typed.
+    /// </summary>
+    /// <remarks>
+    /// As with the flags, a change takes effect for Google only after the connector is authorized
+    /// again, because an existing token keeps the scopes it was granted with.
+    /// </remarks>
+    public string AdditionalScopes { get; set; } = "";
+
     public static class Scopes
     {
         public const string Readonly = "https://www.googleapis.com/auth/gmail.readonly";
@@ -114,8 +127,9 @@
 
     /// <summary>
     /// PKCE stays on and access_type=offline is sent, which asks Google for a refresh token. The
-    /// redirect uses port 9096 on a loopback host. With only ScopeSendEmail and ScopeAll true, two
-    /// scopes are requested: send, then full mail access.
+    /// redirect uses port 9096 on a loopback host. With only ScopeSendEmail and ScopeAll true and
+    /// no AdditionalScopes, two scopes are requested: send, then full mail access. Additional
+    /// scopes follow the flagged ones.
     /// </summary>
     private OAuth2Configuration BuildConfiguration()
     {
@@ -194,6 +208,8 @@
             ScopeModify = data.GetXAttributeBoolValue("scope-modify", true);
             ScopeSendEmail = data.GetXAttributeBoolValue("scope-sendemail", true);
             ScopeReadonly = data.GetXAttributeBoolValue("scope-readonly", true);
+            // Absent in settings saved without additional scopes.
+            AdditionalScopes = data.GetXAttributeValue("additional-scopes", true);
 
             AccessDate = data.GetXAttributeNullableDateTimeValue("access-date");
             // The session is replaced only when the element exists; otherwise the current
@@ -247,6 +263,9 @@
                 XmlUtil.CreateAttribute("scope-modify", ScopeModify),
                 XmlUtil.CreateAttribute("scope-readonly", ScopeReadonly),
                 XmlUtil.CreateAttribute("scope-sendemail", ScopeSendEmail));
+
+            // Kept as typed, so the user finds the same text again after loading.
+            data.AddStringAttributeIfNotEmpty("additional-scopes", AdditionalScopes);
         }
 
         return data;
@@ -276,6 +295,7 @@
         cloned.ScopeReadonly = ScopeReadonly;
         cloned.ScopeModify = ScopeModify;
         cloned.ScopeSendEmail = ScopeSendEmail;
+        cloned.AdditionalScopes = AdditionalScopes;
 
         return cloned;
     }
@@ -311,6 +331,13 @@
                 ScopeAll ? "All" : null,
             }.Where(static item => item is not null)!;
             table.AddRow("Scopes", string.Join(", ", scopes));
+
+            // Listed in full and only when there are any, so other connectors keep their table.
+            var additionalScopes = GetAdditionalScopes();
+            if (additionalScopes.Count > 0)
+            {
+                table.AddRow("Additional Scopes", string.Join(", ", additionalScopes));
+            }
         }
     }
 
@@ -348,11 +375,84 @@
     }
 
     /// <summary>
-    /// A lazy iterator that yields in the order send, readonly, modify, all. It runs when
-    /// BuildConfiguration passes it to the StringCollection.
+    /// Every scope to request: those of the flags first, then the additional ones. No additional
+    /// scope repeats a flagged one.
     /// </summary>
     private IEnumerable<string> GetApiScopes()
     {
+        return GetFlagScopes().Concat(GetAdditionalScopes());
+    }
+
+    /// <summary>
+    /// None of these characters occurs inside a Google scope. The double quote is included so that
+    /// a list copied from JSON can be pasted as it is.
+    /// </summary>
+    private static readonly char[] AdditionalScopeSeparators = { ' ', '\t', '\r', '\n', ',', ';', '"' };
+
+    /// <summary>
+    /// The way Google abbreviates the common start of its scope URLs on screen.
+    /// </summary>
+    private const string AbbreviatedScopePrefix = ".../auth/";
+
+    private const string GmailScopeNamePrefix = "gmail.";
+
+    /// <summary>
+    /// The common start of the Gmail scope URLs, up to and including the last slash.
+    /// </summary>
+    private static readonly string ScopeUrlPrefix
+        = Scopes.Readonly.Substring(0, Scopes.Readonly.LastIndexOf('/') + 1);
+
+    /// <summary>
+    /// Splits AdditionalScopes and expands short names, keeping the typed order. Scopes that a flag
+    /// already requests and repeated entries are left out; scopes are case-sensitive.
+    /// </summary>
+    private List<string> GetAdditionalScopes()
+    {
+        var additionalScopes = new List<string>();
+        if (string.IsNullOrWhiteSpace(AdditionalScopes))
+        {
+            return additionalScopes;
+        }
+
+        var knownScopes = new HashSet<string>(GetFlagScopes(), StringComparer.Ordinal);
+        var entries = AdditionalScopes.Split(AdditionalScopeSeparators, StringSplitOptions.RemoveEmptyEntries);
+        foreach (var entry in entries)
+        {
+            var scope = ExpandScopeName(entry);
+            if (knownScopes.Add(scope))
+            {
+                additionalScopes.Add(scope);
+            }
+        }
+
+        return additionalScopes;
+    }
+
+    /// <summary>
+    /// Example: "gmail.labels" and ".../auth/gmail.labels" both become the full labels scope URL,
+    /// while "openid" and full URLs are returned unchanged.
+    /// </summary>
+    private static string ExpandScopeName(string scope)
+    {
+        if (scope.StartsWith(AbbreviatedScopePrefix, StringComparison.Ordinal))
+        {
+            return ScopeUrlPrefix + scope.Substring(AbbreviatedScopePrefix.Length);
+        }
+
+        if (scope.StartsWith(GmailScopeNamePrefix, StringComparison.Ordinal))
+        {
+            return ScopeUrlPrefix + scope;
+        }
+
+        return scope;
+    }
+
+    /// <summary>
+    /// A lazy iterator over the scopes of the flags that are true, in the order send, readonly,
+    /// modify, all.
+    /// </summary>
+    private IEnumerable<string> GetFlagScopes()
+    {
         if (ScopeSendEmail)
         {
             yield return Scopes.SendEmail;
